A continued run always starts on a board index drawn from 7 to 10 and always gets 15 seconds, both written as bare numbers inside the continue start method. Tuning the continue offer means editing code, and a scene set up with fewer boards can pick an index outside the containers array. The continue's clock length and its starting board range should be settable per scene in the inspector, with today's values as defaults. Any starting index picked should always land on an existing board, and nonsense inspector values should be corrected as they are entered.

Today `StartNowContinue` resets the counters and sets `currentIndex = lorravelTools.randomInt(7, 10)`. It then shuffles the sprites, randomizes that board, pops it in and calls `clock.StartTimer(15,0)`. The fresh-run path `StartNow` already takes its length as a parameter (`startTym`, default 25), but the continue path has none, so the two numbers that define how generous a continue is sit as literals in the middle of the method. Its own doc comment even says "the timer is fixed at 15".

The range is also a hidden assumption about the scene. The scene builder creates 13 containers, so indexes 7 to 10 are fine there. Nothing ties the range to `containers.Length`, though. In a scene configured with, say, 8 boards, a pick of 9 or 10 would make `containers[currentIndex]` throw the first time `magRandomNgBaligtad` touches it. The comment above the wrap logic in `computeHeadsIfOk` already warns that the values it jumps to "must therefore be valid indexes into containers". The continue start has the same requirement, but nothing says so and nothing checks it.

My plan is to add three public fields next to `isContinueUsed`: `continueTime = 15`, `continueMinIndex = 7` and `continueMaxIndex = 10`. Because they have field initializers, a component added at runtime through `AddComponent<minigame1>()` gets the same defaults as one placed in a scene. `StartNowContinue` then passes `continueTime` to `clock.StartTimer` and takes its index from a small private helper, `pickContinueIndex`.

The helper first orders the two bounds, so swapped values still describe a range. It then clamps both into `0 .. containers.Length-1` before calling `lorravelTools.randomInt(lo, hi)`. I clamp to `Length-1` rather than `Length-2`, because the last slot is a real board. Starting on it is harmless: after the first clear, `computeHeadsIfOk` sees `currentIndex >= containers.Length-1` and wraps as it does today. The inner `Mathf.Max(0, ...)` keeps the upper clamp bound from going negative when the array is empty. An empty array would still fail at `containers[currentIndex]`, as it does now, and I am not trying to change that.

With the defaults and 13 containers, `lo` is 7 and `hi` is 10. Both lie inside `0..12`, so the call is exactly `randomInt(7, 10)` and the timer is `StartTimer(15,0)`, the same as today. The existing check that the index lands in 7..10 after a continue therefore still holds.

Now take a scene with 8 containers and the defaults. Today the pick can be 7, 8, 9 or 10, and anything above 7 indexes past the end. With the new lines `hi` clamps to 7 and `lo` stays 7, so the call is `randomInt(7, 7)`. Whether `randomInt` treats its upper bound as inclusive still has to be checked, but with equal bounds it should return 7, the last board. A second example: if a designer sets `continueMinIndex` to 10 and `continueMaxIndex` to 7, the helper reorders them and calls `randomInt(7, 10)` rather than passing an inverted range.

For the inspector I add an `OnValidate`. It keeps `continueTime` at 1 or more, because a zero-second continue would go straight back to time-up. It keeps `continueMinIndex` from going negative and pushes `continueMaxIndex` up to the minimum when it falls below it. `OnValidate` only runs in the editor, so the clamping inside `pickContinueIndex` is still what protects runtime values, including ones set from code. The two overlap on purpose: one gives immediate feedback while editing, the other guarantees a valid index.

I consider making these parameters of `StartNowContinue` instead, mirroring `StartNow(int startTym=25)`. The only caller is `continueWithAds`, which itself runs from an ads callback with no arguments, so a parameter would just be passed the same literal from one level up. A field is where a Unity designer actually tunes things. I also leave `StartNow` alone: its length is already an argument, and the fresh run always starts at index 0.

One comment would become false and another needs extending. The doc comment on `StartNowContinue` must describe the configurable range and time rather than "fixed at 15". The comment on `continueWithAds` should say that the resumed clock gets `continueTime` seconds. The comment inside `computeHeadsIfOk` about `randomInt(7,10)` is about the one-time detour threshold, a different use of those numbers, so it stays as it is.

A test should pin down three things. With 13 containers and the defaults, `currentIndex` after `continueWithAds` stays within 7..10 and the score is restored. Setting `continueTime` to another value changes what the clock reports after continuing. Shrinking `containers` below 11 entries, or setting `continueMaxIndex` beyond the array, still leaves `currentIndex` within `0 .. containers.Length-1`, with exactly one board active.

@@ -51,6 +51,17 @@
 	/// and a banner, and it hides the continue button on later game-overs.
 	/// </summary>
 	public bool isContinueUsed;
+	/// <summary>
+	/// Seconds put on the clock when a run is resumed through continueWithAds.
+	/// </summary>
+	public int continueTime = 15;
+	/// <summary>
+	/// Range handed to randomInt when StartNowContinue picks the board a continued run starts on.
+	/// Both ends are clamped into containers before the pick, so a short containers array cannot
+	/// be indexed past its end.
+	/// </summary>
+	public int continueMinIndex = 7;
+	public int continueMaxIndex = 10;
 	[Serializable]
 	public class Container{
 		public GameObject gameObj;
@@ -96,14 +107,28 @@
 		isCalledTimesUp = false;
 	}
 	/// <summary>
-	/// Same setup as StartNow, except the run begins at a board index from randomInt(7, 10) and the
-	/// timer is fixed at 15. The score is zeroed here and continueWithAds restores it.
+	/// Picks the starting board of a continued run from continueMinIndex..continueMaxIndex. The
+	/// bounds are put in order and clamped to 0..containers.Length-1 first. Example: with 8
+	/// containers and the defaults 7 and 10, the call becomes randomInt(7, 7).
+	/// </summary>
+	int pickContinueIndex(){
+		int lo = Mathf.Min(continueMinIndex, continueMaxIndex);
+		int hi = Mathf.Max(continueMinIndex, continueMaxIndex);
+		int lastIndex = Mathf.Max(0, containers.Length-1);
+		lo = Mathf.Clamp(lo, 0, lastIndex);
+		hi = Mathf.Clamp(hi, 0, lastIndex);
+		return lorravelTools.randomInt(lo, hi);
+	}
+	/// <summary>
+	/// Same setup as StartNow, except the run begins at a board index picked by pickContinueIndex
+	/// (randomInt(7, 10) with the defaults) and the timer is set to continueTime (15 by default).
+	/// The score is zeroed here and continueWithAds restores it.
 	/// </summary>
 	public void StartNowContinue(){
 		score = 0;
 		kindFaceCNT = 0;
 		moduloCnt = 0;
-		currentIndex = lorravelTools.randomInt(7, 10);
+		currentIndex = pickContinueIndex();
 		bestScore = PlayerPrefs.GetInt(  Manager.instance.saveFileName + "_best_minigame1");
 		ScreenManager.instance.ui_minigame1.gameScore.text = "SCORE "+score;
 		lorravelTools.RandomizeSpriteArray(facesSprite);
@@ -113,7 +138,7 @@
 
 		lorravelTools.setScaleXY(containers[currentIndex].gameObj  ,0,0);
 		lorravelTools.tweenScale(containers[currentIndex].gameObj  ,1,containers[currentIndex].origScale.x,containers[currentIndex].origScale.y,0,"elastic",true);
-		clock.StartTimer(15,0);
+		clock.StartTimer(continueTime,0);
 		plus1Sec.SetActive(false);
 		isDoneTutubingKarayum = false;
 		isCalledTimesUp = false;
@@ -274,8 +299,8 @@
 	}
 	/// <summary>
 	/// StartNowContinue zeroes the score, so the score is saved before the call and written back
-	/// afterwards, together with the label. Music is restarted because callTimesUp stopped all
-	/// sounds.
+	/// afterwards, together with the label. The resumed clock gets continueTime seconds. Music is
+	/// restarted because callTimesUp stopped all sounds.
 	/// </summary>
 	public void continueWithAds(){
 			ScreenManager.instance.ui_minigame1.gameOver.SetActive(false);
@@ -289,6 +314,15 @@
 
 
 	}
+	/// <summary>
+	/// Keeps the continue options sensible while they are edited in the inspector: at least one
+	/// second, no negative index, and a maximum that is not below the minimum.
+	/// </summary>
+	void OnValidate(){
+		if(continueTime < 1) continueTime = 1;
+		if(continueMinIndex < 0) continueMinIndex = 0;
+		if(continueMaxIndex < continueMinIndex) continueMaxIndex = continueMinIndex;
+	}
 	void Update () {
 
 
